The event time on trace data arguments starts out as local time, but anyone who assigns a UTC time gets that UTC time straight back. A handler that prints it shows a clock reading hours off from neighbouring messages, with nothing to say so. Please make the event time always read as local time, also when a derived class has written the underlying field itself. A UTC value should come back as the same moment in local time. A value with no stated kind should keep its clock reading and count as local. Messages stamped at construction must read exactly as they do now.

The constructor sets EventTime from System.DateTime.Now, so every fresh object carries a local time with kind Local. The comment beside it says outright that the setter can override that stamp. The setter stores whatever it is given in mEventTime, and the getter hands the field back untouched. So the property has one meaning after construction and possibly another after assignment, and nothing in its documentation tells a handler which of the two it is looking at.

This matters because a DateTime is normally printed by its clock reading. I know that the case runner's trace handler passes e.EventTime directly into string.Format together with the event type and the message, without converting it first. Ordinary date formatting does not move a UTC value to local time either. An object whose time was assigned in UTC would therefore print hours away from its neighbours in the same progress output. The two construction sites in the case runner control pass only a type and a text, so they start from the constructor's stamp. The weakness lies in the settable property, which invites the override and then does not keep its meaning.

Take a machine two hours ahead of UTC and assign 5 March 2024 12:00 with kind Utc. Today EventTime returns 12:00 with kind Utc, and a plain format shows 12:00 while a message created at that same moment shows 14:00. With the new getter the property returns 14:00 with kind Local, so both messages show the same hour. The moment is unchanged; only the way it is expressed is.

The obvious shortcut is to call ToLocalTime on everything, but that is wrong for the third kind. ToLocalTime assumes an Unspecified value is UTC, so 12:00 with no kind would turn into 14:00 on that machine. Such a value more likely comes from a literal or a parsed text that someone meant as wall-clock time, and today it prints as 12:00. I want it to go on doing so. For that case I use SpecifyKind with Local, which leaves the clock reading alone and only settles the kind. That also removes a trap: a handler that calls ToLocalTime on the property today gets 14:00 from the unspecified value, and afterwards it gets 12:00. ToUniversalTime already treats Unspecified as local, so it gives 10:00 before and after.

The next question is where to convert. Doing it in the setter is the natural first thought, but mEventTime is a protected field, and a derived class can write to it without going through the property. Making the field private would close that door and could break derived classes, so I leave its name and access alone. Converting in the getter covers both routes with a single call, and the setter can stay a plain store. The cost is a small conversion on each read, which is nothing beside formatting and showing a message.

One consequence is that the field can hold a time of any kind while the property is always local. That is already so for the field today, but now the two can differ, so the field's comment has to say it and send readers to EventTime. The remark in the constructor should also say that an override still reads back as local, and the class and property documentation should state the rule where a handler's author would look for it.

There is a visible effect for anyone who assigns a UTC time and then compares it with what the property returns. DateTime equality looks at the clock reading and ignores the kind, so on a machine away from UTC the two no longer compare equal. That follows from what is being asked for and cannot be avoided, and the property's documentation makes it predictable. Code that relies on reading UTC back would have to call ToUniversalTime; whether any such code exists still has to be checked.

The edges are quiet. A value of kind Local goes through the default branch and comes back as it was, so the constructor's stamp is the same to the tick. DateTime.MinValue has no kind, so it keeps its reading and is merely marked Local. A UTC value at the very end of the range is clamped by ToLocalTime instead of throwing, so the getter gains no new exception.

A test should assign one value of each kind and check both the reading and the Kind, comparing the UTC case with ToLocalTime of the input so that it does not depend on the machine's zone. It needs a zone with a nonzero offset to prove much about the clock reading, though the Kind check works anywhere. A small derived class that writes a UTC time to mEventTime should see the converted time through EventTime. A last check should confirm that a newly built object has kind Local and a time between two readings of DateTime.Now.

@@ -5,16 +5,21 @@
     /// <summary>
     /// Event Argument for TraceData events.
     /// </summary>
+    /// <remarks>
+    /// The time of the event is always reported as local time, whatever kind of time was
+    /// assigned, so handlers can display it next to other events without converting it.
+    /// </remarks>
     public class TraceDataEventArgs : System.EventArgs
     {
         /// <summary>
-        /// TraceDataEventArgs Constructor
+        /// TraceDataEventArgs Constructor. The time of the event is set to the current local time.
         /// </summary>
         /// <param name="eventType"></param>
         /// <param name="message"></param>
         public TraceDataEventArgs(System.Diagnostics.TraceEventType eventType, string message)
         {
-            // Stamped with local time at construction; the setter can override it.
+            // Stamped with local time at construction; the setter can override it with a time of
+            // any kind, which EventTime still reports as local time.
             EventTime = System.DateTime.Now; 
             TraceEventType = eventType;
             Message = message;
@@ -28,7 +33,8 @@
         /// </summary>
         protected System.String mMessage;
         /// <summary>
-        /// Time of the event.
+        /// Time of the event, as it was assigned. It can be of any kind; read
+        /// <see cref="EventTime"/> to get it as local time.
         /// </summary>
         protected System.DateTime mEventTime;
 
@@ -75,12 +81,36 @@
         ///  Gets or sets the EventTime
         /// </summary>
         /// <value>
-        ///  The EventTime associated with the event.
+        ///  The EventTime associated with the event, always returned as local time.
         /// </value>
+        /// <remarks>
+        ///  A UTC time is returned as the same moment in local time. A time of unspecified kind
+        ///  is taken to be local already and keeps its clock reading.
+        /// </remarks>
         public System.DateTime EventTime
         {
-            get { return mEventTime; }
+            // Converted on reading, so a time that a derived class writes to the field is covered.
+            get { return ToLocalEventTime(mEventTime); }
             set { mEventTime = value; }
+        }
+
+        /// <summary>
+        /// Expresses a time as local time.
+        /// </summary>
+        /// <param name="time">The time as it was assigned.</param>
+        /// <returns>The time with its kind set to Local.</returns>
+        private static System.DateTime ToLocalEventTime(System.DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return time.ToLocalTime();
+                case System.DateTimeKind.Unspecified:
+                    // ToLocalTime would take this for UTC and shift it, so only the kind is set.
+                    return System.DateTime.SpecifyKind(time, System.DateTimeKind.Local);
+                default:
+                    return time;
+            }
         }
 
     }
